The notification tests check that a disabled action stays silent only for the history log. Nothing checks that a disabled tray action shows no balloon, or that a disabled e-mail action sends no mail, does not arm a rule and keeps its disabled state when a rule is copied or cloned. The e-mail checks only turn off single recipients, never the whole action. A regression that ignores the action's own switch for tray or e-mail would still pass. The tests should cover the disabled case for these actions, each next to its enabled counterpart.

The history log test runs two rules through Notify, one with an enabled SuccessOption and one with a disabled one. It then asserts that only the enabled one's name reaches the log. That is the only place where a disabled action's behaviour at notify time is checked. The tray test builds a rule with a plain FailureOption, subscribes to BalloonTipShown on the form's notifyIcon, pumps messages with Application.DoEvents and asserts the balloon was shown. The e-mail test sends through the SMTP stand-in to four recipients and expects two messages. In both, the action itself is always enabled. The e-mail test covers the Enabled flag only on a Recipient.

So nothing in these tests would catch the tray or e-mail action firing while its own Enabled switch is off. The arming test has the same gap. It shows that a disabled SuccessOption leaves the rule unarmed, and that e-mail arms only with a recipient. It never shows a disabled e-mail action with a recipient, which is exactly the case where "has a recipient" and "is enabled" could be confused. The copy and clone test uses only enabled actions apart from the history log one. A clone that drops the e-mail action's disabled state would therefore go unnoticed.

I want to add the disabled counterparts next to the tests that already exist, and reuse the same helpers so the only difference is the switch. The tray case is a new Fact shaped exactly like the balloon test. It opens the form, shows it, subscribes before Notify, and calls Notify with a FailureOption whose Enabled is false. It pumps messages, then asserts that shown is still false. Subscribing before Notify and calling DoEvents matter here as they do in the positive test. Without them a false result would prove nothing.

The e-mail case is a new Fact beside EmailActionSendsOneMessagePerActiveRecipient. It uses the SmtpStandIn with one enabled recipient that has an address. Under the existing test's rules that recipient would get a message. The whole action is switched off, and the test expects smtp.Received to be 0. The existing test asserts Received right after Notify, so sending is probably synchronous. A zero count right after Notify is then meaningful and not just early.

The Mail helper returns a SiteDefinition and takes its recipients as params, so I cannot add an enabled parameter without breaking its shape. I could add a second helper, but setting Enabled on the returned object reads plainly and keeps the helper as it is. Enabled is set through an initializer on SuccessOption, FailureOption and FileOption. Every action is handled through NotifyAction, including the result of Clone. So the flag probably lives on NotifyAction and is available on SiteDefinition too.

In the arming test I add a disabled Mail with one addressed recipient and assert that the rule is not armed. Today's checks give these results: Rule(Mail(1)) is false because there is no recipient, and Rule(Mail(1, new Recipient())) is true. The new case is a mail with recipient a@b and Enabled false. It must be false, which pins down that the recipient rule does not override the action's own switch.

In the copy and clone test I take a disabled Mail with a recipient. Its settings string must equal that of its clone, the clone's Enabled must be false, and a rule built on it must still hold a disabled EmailAction after Copy. The string comparison alone would already catch a lost flag if the flag is written. The direct Enabled checks state the intent without relying on how the settings string spells it.

I leave the sound action out on purpose. Its test decides success by the length of the device file. For a disabled action that file may never be created, and reading its length could then throw rather than show silence. No existing check is loosened. The new cases only add assertions, and the helpers Rule and Mail keep their signatures.

@@ -82,6 +82,12 @@
             {
                 Assert.Equal(action.ToSettingsString(), action.Clone().ToSettingsString());
             }
+            // A disabled e-mail action stays disabled through a clone and a rule copy.
+            SiteDefinition offMail = Mail(587, new Recipient() { Address = "a@b" });
+            offMail.Enabled = false;
+            Assert.Equal(offMail.ToSettingsString(), offMail.Clone().ToSettingsString());
+            Assert.False(offMail.Clone().Enabled);
+            Assert.False(Rule(offMail).Copy().EmailAction.Enabled);
             // An unset time is not written, and reads back unset.
             Assert.False(new TransitionRuleSettings(new TransitionRuleSettings() { NewStateTime = TimeSpan.Zero }.Serialize()).HasBothTimes());
             // An unknown action name parses to null rather than throwing.
@@ -137,6 +143,10 @@
             Assert.False(Rule(Mail(1)).IsArmed());
             // A default recipient, with no address given, is enough to arm the rule.
             Assert.True(Rule(Mail(1, new Recipient())).IsArmed());
+            // A disabled e-mail action does not arm the rule, even with a recipient.
+            SiteDefinition offMail = Mail(1, new Recipient() { Address = "a@b" });
+            offMail.Enabled = false;
+            Assert.False(Rule(offMail).IsArmed());
         }
 
         [Fact]
@@ -165,6 +175,21 @@
                 // Lets queued window messages run, so the balloon shows before the assert.
                 Application.DoEvents();
                 Assert.True(shown);
+            }
+        }
+
+        [Fact]
+        public void TrayActionShowsNoBalloonWhenDisabled()
+        {
+            using (MainForm form = new MainForm(TestSettings.Load()))
+            {
+                form.Show();
+                bool shown = false;
+                // Subscribed before Notify, as in the enabled case, so a stray balloon is seen.
+                Reach.Field<NotifyIcon>(form, "notifyIcon").BalloonTipShown += (sender, e) => shown = true;
+                Rule(new FailureOption() { Enabled = false }).Notify("Alpha", DateTime.Now, false, TimeSpan.Zero);
+                Application.DoEvents();
+                Assert.False(shown);
             }
         }
 
@@ -197,6 +222,21 @@
         }
 
         [Fact]
+        public void EmailActionSendsNothingWhenDisabled()
+        {
+            using (SmtpStandIn smtp = new SmtpStandIn())
+            {
+                TestSettings.Load();
+                // The recipient is enabled and has an address, so only the action's own switch
+                // keeps the message from being sent.
+                SiteDefinition mail = Mail(smtp.Port, new Recipient() { Address = "a@localhost" });
+                mail.Enabled = false;
+                Rule(mail).Notify("Alpha", DateTime.Now, false, TimeSpan.Zero);
+                Assert.Equal(0, smtp.Received);
+            }
+        }
+
+        [Fact]
         public void EmailFailureIsWrittenToTheHistoryLog()
         {
             string path = TestSettings.Load();
